The daily mission reset cannot be relied on right after the game starts or a save is loaded. A new-day check in the first ten seconds of running, or within ten seconds of an earlier check, reports no new day even when the save is from yesterday, and leaves the mission config without the saved weekday. When a reset does happen, the daily missions it clears are picked before the config learns the weekday. The first check after loading should give a true answer, the config should always hold the right weekday, and today's daily missions should start from zero.

The trouble sits in how CheckIsNewDay limits itself. It returns false whenever Time.realtimeSinceStartup minus lastCheckTime is below 10, and lastCheckTime is a plain float field that begins at 0. That makes "never checked" look the same as "checked at startup", so for the first ten seconds of the process every call answers that there is no new day without looking at the date. At least one caller runs the check and then reads and writes mission values, so in that window it probably builds on yesterday's progress, which a later check then wipes.

Loading has the same flaw in another form. Update replaces the stored year, day and weekday, but leaves lastCheckTime alone. If a check ran shortly before the load, its result concerned the old date, yet it still blocks the next check for the rest of the ten seconds. The limit should apply to repeated checks of the same data, not to data that has just arrived.

Take a save holding "2023?200?3" on day 201 of 2023, a Thursday, with the first check at 4 seconds. Today 4 - 0 is below 10, so the call returns false and the config is never told a weekday. If lastCheckTime starts at negative infinity, the difference is positive infinity, the limit does not apply, the date is compared, the daily missions go to zero and the call returns true. Likewise, with a check at 30 seconds, a load at 32 and another check at 33, the present code sees 3 and returns false, whereas resetting the marker in Update lets the check at 33 through.

I prefer negative infinity to a separate "has checked" flag because the existing subtraction and comparison then handle both cases with no extra branch. Starting at -10 would also get the first call through, but it ties the initial value to the length of the interval and says less about what it means. I put the reset at the end of Update, after the date parts are parsed, so the marker is only cleared once the new date is in place. The ten seconds get a name, since the comment on the check refers to them as well.

The second part is the weekday. The config receives freshDayOfWeek only after the time limit has been passed, so a skipped call leaves it with whatever it had. Moving that assignment ahead of the limit costs nothing and means each call leaves the config with the stored weekday, or with today's after a reset.

The third part is the order around AllDailyMissionConfigs. It is read on the very first line, before either weekday assignment. The config carries a dayOfWeek, so its daily list probably depends on it, though that still has to be checked in its implementation. If so, the reset covers a list chosen for a stale weekday, and today's missions can keep values from a week ago. Reading the list only after switching to today would fix that, but would stop clearing the outgoing day's missions. I therefore clear the list under the stored weekday first, then move the date and weekday on, then clear the list again. If the list does not depend on the weekday, the second pass only writes the same zeros.

Two visible effects follow. A true result can now arrive in the first seconds of a session, including for a fresh MissionData whose stored date is still all zeros. If such a check runs before the save is loaded, it does no lasting harm, because Update brings in the saved date and the next check is allowed again. Repeated calls on the same data are still held back for ten seconds after a check that went through.

Tests should pin down that a first check on yesterday's data returns true regardless of time since startup, that an immediate second call returns false but still sets dayOfWeek, and that calling Update between two close checks lets the second one run. A fake config whose list varies with dayOfWeek should show missions of both the stored weekday and today at zero after a reset.

@@ -22,7 +22,10 @@
 		public int freshDayOfWeek;
 		private const string Mission_DONE_DATA = "Mission_DONE_DATA";
 		private const string Mission_FRESH_TIME = "Mission_FRESH_TIME";
-		float lastCheckTime;
+		private const float CHECK_INTERVAL = 10f;
+		// Negative infinity means that no check has run since the data was created or loaded, so
+		// the next check is never held back.
+		float lastCheckTime = float.NegativeInfinity;
 
 
 
@@ -41,6 +44,8 @@
 			{
 				freshDayOfWeek = int.Parse(freshTime[2]);
 			}
+			// An earlier check looked at the old date, so it must not delay the check of this one.
+			lastCheckTime = float.NegativeInfinity;
 
 		}
 
@@ -87,18 +92,17 @@
 
 		public bool CheckIsNewDay(IMissionConfigList missionConfigs) 
 		{
-			IList<IMissionConfig> dailyMissions = missionConfigs.AllDailyMissionConfigs;
-			// Checks at most once per 10 s of real time since startup; because lastCheckTime
-			// starts at 0, calls in the first 10 s return false.
-			if (Time.realtimeSinceStartup - lastCheckTime < 10f)
+			// Set first, so the config gets the stored weekday even when the check is skipped or
+			// no reset follows.
+			missionConfigs.dayOfWeek = freshDayOfWeek;
+			// Checks at most once per CHECK_INTERVAL seconds of real time; the first call after
+			// creation or loading always goes through.
+			if (Time.realtimeSinceStartup - lastCheckTime < CHECK_INTERVAL)
 			{
 				return false;
 			}
 			lastCheckTime = Time.realtimeSinceStartup;
 			DateTime now = DateTime.Now;
-			// Set before the date test, so the config gets the stored weekday even when no reset
-			// follows.
-			missionConfigs.dayOfWeek = freshDayOfWeek;
 			int freshDayOfYear2 = now.DayOfYear;
 			int freshYear2 = now.Year;
 			// Same year with a day that is not later, or an earlier year, means no new day. Stored
@@ -112,16 +116,22 @@
 			{
 				return false;
 			}
+			// The daily list may depend on the weekday held by the config, so clear the list of
+			// the stored day first and the list of today once the config has moved on.
+			ResetDailyMissions(missionConfigs.AllDailyMissionConfigs);
 			freshDayOfYear = now.DayOfYear;
 			freshYear = now.Year;
 			freshDayOfWeek = (int)now.DayOfWeek;
 			missionConfigs.dayOfWeek = freshDayOfWeek;
-			
-			foreach (IMissionConfig mission in dailyMissions) 
+			ResetDailyMissions(missionConfigs.AllDailyMissionConfigs);
+			return true;
+		}
+		private void ResetDailyMissions(IList<IMissionConfig> dailyMissions)
+		{
+			foreach (IMissionConfig mission in dailyMissions)
 			{
 				SetMissionData(mission.id, 0);
 			}
-			return true;
 		}
 		public int GetRewardCount(IList<IMissionConfig> missionList)
 		{
